When this fire skill is upgraded, the dazhao effect always takes over the first trigger effect. A skill with several trigger effects cannot have a later one swapped, and there is no way to keep the ordinary effects while still getting the rest of the upgrade. Let designers choose per skill which trigger effect is swapped, or none, with existing skills behaving as they do now.

The upgrade block tests only that TriggerFxList.Count is above zero and then writes dazhaoFxObject, dazhaoFxParam, dazhaoFxTarget and dazhaoFxCoordinate into index 0 of the four trigger lists. The effect's contents are configurable through public fields, but its position is fixed in the code. So the order in which trigger effects happen to be set up decides which one the upgrade hides. The swap also cannot be declined: with dazhaoFxObject left at its null default, entry 0 is still overwritten, with null.

I want the position to be one more public setting beside the other dazhao fields, an int named dazhaoFxSlot that defaults to 0. Appending the dazhao effect to the lists would be another route, but it would leave the ordinary effect playing next to its replacement, which is a different result from a swap. Treating a null dazhaoFxObject as "do not swap" is tempting too, yet it would change what a skill gets today if it relies on null to silence its first effect. An explicit slot avoids guessing at that intent.

The bounds check has to follow the chosen index: the slot must be at least 0 and below TriggerFxList.Count. A negative value then becomes the documented way to keep every ordinary effect, and a slot past the end swaps nothing, just as an empty list swaps nothing now. I prefer that to falling back to entry 0, because hiding an effect nobody selected would be harder to understand than seeing no swap. The other three lists are indexed with the same slot without their own checks, as they are at index 0 today; they are probably kept the same length as TriggerFxList, and that is worth confirming for skills with several effects.

Take a skill with three trigger effects A, B and C and a dazhao effect D. The present lines always give D, B, C. With the slot left at 0 the result is still D, B, C; with 2 it is A, B, D; with -1 it stays A, B, C. With an empty list, slot 0 fails the upper bound, so nothing is written, as now. The default therefore accepts exactly the cases that the present Count test accepts.

onCopyData must carry the slot along with the other four values, otherwise a copied skill would quietly return to entry 0 whatever its source was set to. The header comment says the first trigger effect is swapped and that the dazhao fields hold the replacement effect, so it needs to describe the choice as well. A test should pin down the default, a later slot, a negative slot, a slot equal to the count and an empty list, checking all four lists at the chosen index, and also that a copy keeps a slot other than 0.

@@ -1,8 +1,9 @@
 /*
  * A fire skill that is upgraded when the role also owns a SkillHuoshanbaofa skill. Its effect
- * range takes that skill's first range values, its first trigger effect is swapped for the dazhao
- * settings, and hits on living enemies gain extra effect group 1. The public dazhao fields hold
- * the replacement effect and are carried over by onCopyData.
+ * range takes that skill's first range values, one of its trigger effects (the first by default)
+ * is swapped for the dazhao settings, and hits on living enemies gain extra effect group 1. The
+ * public dazhao fields hold the replacement effect and the slot it goes into, and are carried
+ * over by onCopyData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     bool dazhao = false;
     public FxTarget dazhaoFxTarget = FxTarget.Self;
     public Coordinate dazhaoFxCoordinate = Coordinate.World;
+    // Index of the trigger effect that the dazhao effect replaces.
+    // A negative value keeps all the ordinary trigger effects.
+    public int dazhaoFxSlot = 0;
     public override void onCopyData(SkillBase cpSkb)
     {
         base.onCopyData(cpSkb);
@@ -26,6 +30,7 @@
         dazhaoFxParam = skillt.dazhaoFxParam;
         dazhaoFxTarget = skillt.dazhaoFxTarget;
         dazhaoFxCoordinate = skillt.dazhaoFxCoordinate;
+        dazhaoFxSlot = skillt.dazhaoFxSlot;
     }
     protected override void Init(string justForOverride)
     {
@@ -46,13 +51,14 @@
 
 
 
-                // Slot 0 is replaced only if a trigger effect exists.
-                if (TriggerFxList.Count > 0)
+                // The chosen slot is replaced only if a trigger effect exists there.
+                // A negative slot, or one past the end, leaves every trigger effect as it is.
+                if (dazhaoFxSlot >= 0 && dazhaoFxSlot < TriggerFxList.Count)
                 {
-                    TriggerFxList[0] = dazhaoFxObject;
-                    TriggerFxParamList[0] = dazhaoFxParam;
-                    TriggerFxTargetList[0] = dazhaoFxTarget;
-                    TriggerCoordinateList[0] = dazhaoFxCoordinate;
+                    TriggerFxList[dazhaoFxSlot] = dazhaoFxObject;
+                    TriggerFxParamList[dazhaoFxSlot] = dazhaoFxParam;
+                    TriggerFxTargetList[dazhaoFxSlot] = dazhaoFxTarget;
+                    TriggerCoordinateList[dazhaoFxSlot] = dazhaoFxCoordinate;
                 }
                 break;
             }
